In the per-workbook slicer controller collection, one private lookup both finds and creates controllers, and a bare true or false at each call decides which. The rule that asking about or applying changes must never create a controller therefore rests on an unnamed argument that is easy to get wrong. Applying changes also buries its main path inside a condition. We want the intent to be readable at every call and the apply logic to be flat. Behaviour must stay exactly as it is: same results, same null when nothing is queued, same removal after a successful apply.

GetController takes a workbook and a flag called create, and it does two jobs. With true it hands back the workbook's DimensionSlicerController, building and storing one if the lookup misses. With false it only looks, and a miss comes back as null. The body squeezes both into one condition, a failed TryGetValue combined with create, so I have to work through the flag to see which callers can add an entry to _controllers.

The call sites are where this hurts. AddSlicerOutputChange and AddSlicerOutputNameChange pass true, while HasSlicerOutputChanges and ApplySlicerOutputChanges pass false, and nothing at those lines says what the literal means. The distinction matters: if the query passed true by mistake, merely asking whether a workbook has pending changes would store a controller for it. The answer would probably still be false, so the slip would be hard to notice. The return contract is equally hidden, because only the false form can give null, yet both forms share a signature.

The flag is always a literal, never a value computed at run time, so it is really two methods wearing one name. I split it accordingly. FindController does the lookup and returns null on a miss; GetOrCreateController calls it and, on null, builds the controller from WorkbookSet.DataEngine and the workbook, stores it and returns it. The null case then belongs to one method, and a short comment on each states what it promises.

I consider keeping the single method and writing the argument by name at each call, as in create: false. That helps the reader, but it leaves the mixed condition and the double contract in place. I also consider having GetOrCreateController run its own TryGetValue, which would be a second copy of the lookup for no benefit. Building it on FindController keeps the lookup in one place.

There is one subtle point in that choice. The present creating path tests the boolean from TryGetValue, while the new one tests the returned controller for null. The two agree as long as a miss leaves the out value null and a stored value is never null. The non-creating path already depends on the first, since it returns the out variable after a failed lookup. The second holds because the only Add here stores a freshly constructed controller. DynamicDictionary is our own collection type, so I should still check that its TryGetValue follows the usual convention on a miss.

ApplySlicerOutputChanges gets flattened along with this. Today the real work sits inside a not-null check, and the return null for an idle workbook trails at the bottom. I turn that into an early return for the missing controller, after which apply, remove and return read straight down. The order has to stay: Remove comes after the controller's own ApplySlicerOutputChanges, so if that call throws, the entry is kept, as the existing comment says. I keep both comments and move each beside the statement it explains. A null result is part of what callers receive today, so I do not swap it for an empty list.

Take a workbook with nothing queued. At present HasSlicerOutputChanges calls GetController with false, gets null and returns false; ApplySlicerOutputChanges gets null, skips its block and returns null. Afterwards, FindController returns null in both, with the same false and the same null, and _controllers gains no entry either way. Now queue one change for that workbook through AddSlicerOutputChange. At present the lookup misses, create is true, and one controller is stored and used. Afterwards FindController gives null, GetOrCreateController stores one controller, and the change goes to it. A following AddSlicerOutputNameChange for the same workbook finds that controller in both versions, so the two changes share a batch.

Nothing outside needs to follow. The helper is private, and the public methods keep their names, parameters and return types. The slicer view queues changes, asks whether any are pending and applies them, and the add-in's connection checking applies them too; all of them go through those public methods and get what they get now.

Tests should pin the contract rather than the helpers. Querying and applying on an untouched workbook should give false and null and leave no controller behind. Two queued changes for one workbook should reach the same controller. After a successful apply, a second apply should return null because the entry is gone. If the apply throws, the exception should reach the caller and the entry should remain. These probably need a workbook and data engine that can be stood up without a running Excel, which I still have to check.

@@ -35,48 +35,59 @@
 
         public WorkbookSet WorkbookSet { get; private set; }
 
-        DimensionSlicerController GetController(Excel.Model.Workbook wb, bool create)
+        // Looks up the workbook's controller without creating one. Null means nothing has been
+        // queued for the workbook since its last successful apply.
+        DimensionSlicerController FindController(Excel.Model.Workbook wb)
         {
-            DimensionSlicerController oController = null;
-            if (!_controllers.TryGetValue(wb, out oController) && create)
+            DimensionSlicerController controller;
+            _controllers.TryGetValue(wb, out controller);
+            return controller;
+        }
+
+        // Only for queueing changes: stores a new controller if the workbook has none, so the
+        // result is never null.
+        DimensionSlicerController GetOrCreateController(Excel.Model.Workbook wb)
+        {
+            var controller = FindController(wb);
+            if (controller == null)
             {
-                oController = new DimensionSlicerController(WorkbookSet.DataEngine, wb);
-                _controllers.Add(wb, oController);
+                controller = new DimensionSlicerController(WorkbookSet.DataEngine, wb);
+                _controllers.Add(wb, controller);
             }
-            return oController;
+            return controller;
         }
 
         DynamicDictionary<Model.Workbook, DimensionSlicerController> _controllers;
 
         public void AddSlicerOutputChange(Excel.Model.Workbook wb, Model.DimensionSlicer oSlicer, Model.Range oTarget, object oVal)
         {
-            GetController(wb, true).AddSlicerOutputChange(oSlicer, oTarget, oVal);
+            GetOrCreateController(wb).AddSlicerOutputChange(oSlicer, oTarget, oVal);
         }
         public void AddSlicerOutputNameChange(Excel.Model.Workbook wb, Model.DimensionSlicer oSlicer, IList<object> members)
         {
-            GetController(wb, true).AddSlicerOutputNameChange(oSlicer, members);
+            GetOrCreateController(wb).AddSlicerOutputNameChange(oSlicer, members);
         }
 
         public bool HasSlicerOutputChanges(Excel.Model.Workbook wb)
         {
-            var controller = GetController(wb, false);
+            var controller = FindController(wb);
             // A workbook with no controller has nothing pending.
             return controller != null && controller.HasSlicerOutputChanges();
         }
         public List<Model.DimensionSlicer> ApplySlicerOutputChanges(Excel.Model.Workbook wb)
         {
-            var controller = GetController(wb, false);
-            if (controller != null)
+            var controller = FindController(wb);
+            if (controller == null)
             {
-                var result = controller.ApplySlicerOutputChanges();
-                // Removed only after a successful apply. If applying throws, the entry stays, but
-                // the controller's finally block has already emptied its queues.
-                _controllers.Remove(wb);
-                return result;
+                // Null means nothing was queued for this workbook, the same value the controller
+                // returns when its queues are empty.
+                return null;
             }
-            // Null means nothing was queued for this workbook, the same value the controller
-            // returns when its queues are empty.
-            return null;
+            var result = controller.ApplySlicerOutputChanges();
+            // Removed only after a successful apply. If applying throws, the entry stays, but
+            // the controller's finally block has already emptied its queues.
+            _controllers.Remove(wb);
+            return result;
         }
 
         public void PruneInvalidItems()
